Every stage branch in the tai/xiu game-info poll handler repeats the same code: it reads the `detail` map from the response, parses `tai` and `xiu`, and pushes the values into the two bet counters. BET contains this code twice, once for set and once for animate. BAL, PAY and FIN each carry another copy. Any fix to how the totals are read would have to be made in five places, and they could easily drift apart. The counter update should live in one place. Every stage must behave exactly as it does today.

`ProcessSuccessResult` switches on the reported stage. Each of the four known cases decides whether to touch the bet counters and then runs the same block. The block checks that `result["detail"]` is not null, casts it to `System.Collections.IDictionary`, parses `detail["tai"]` and `detail["xiu"]` with `int.Parse`, and hands the numbers to `betTai` and `betXiu`. The only thing that differs between copies is the counter method. Four copies call `SetValue`. The one in BET's else branch calls `TweenValue`. That gives five near-identical six-line blocks in one method. The stage logic around them gets lost among the parsing.

The policy itself is small. BET sets the counters directly when the stored stage differs from the reported one and tweens them on a repeat poll. BAL, PAY and FIN set them only when the stage has just changed and ignore repeat polls. I want that policy to stay readable in each case while the parsing moves into one private method. The method takes the response dictionary and a flag that says whether to tween.

With that method in place, BET no longer needs its if/else at all. The old branches pick `SetValue` when `TXActionBase.taiXiuInfo.stage != result["stage"].ToString()` and `TweenValue` otherwise. So BET can pass the equality test straight in as the tween flag. A fresh panel has a stored stage that differs from "BET", so it still gets `SetValue`. For BAL, PAY and FIN I keep their stage-change `if` as it stands and only replace its body with a call that passes `false`. I considered hoisting one `stageChanged` local above the switch and moving the stage assignment out of the cases. That would widen the change for little gain. It would also need care, because an unrecognised stage must keep leaving the stored stage untouched. The existing per-case assignments and the comment about storing after the comparison stay correct as they are.

The helper has to behave exactly like the inline blocks, including on odd input. A missing `detail` returns early and leaves the counters alone, as the null checks did. A `detail` that is present but not a dictionary still becomes null through `as` and then throws on the `tai` lookup, just as before. I also keep parsing and calling in the same interleaved order: `tai` is parsed and applied before `xiu` is parsed. So a malformed `xiu` still leaves `betTai` already updated. Parsing both values up front would change that, so I avoid it. I put the method after the `#endregion`, because it is not one of the base class's abstract members.

Take a stored stage of "BET" and a response with stage "BET", remaining 12 and detail tai "1500", xiu "900". Today the else branch runs `TweenValue(1500)` then `TweenValue(900)`, and the title becomes "ĐẶT CƯỢC". Afterwards the equality test is true, so the helper tweens the same two values in the same order. Now take a stored stage of "BET" and a response of "BAL" with the same detail. Today the stage differs, so both counters get `SetValue`. Afterwards the `if` still fires and the helper is called with `false`, with the same result. A second "BAL" poll skips the helper entirely, as it skipped the block before.

Nothing outside the switch moves. The negative-remaining maintenance branch, the time label, the titles, the sprite names and the success event are all untouched. No public field or member changes. Callers that construct the action bare or with only `successEvent` set keep compiling and behaving as they do now. The new method is private.

A test should pin the four combinations the helper now serves. A first BET poll sets the values, a repeat BET poll tweens them, a first BAL, PAY or FIN poll sets them, and a repeat of those leaves the counters unchanged. Another case should send a null `detail` in every stage and check that the counters keep their earlier values while the title still updates. An unknown stage should leave both counters and the stored stage alone.

The duplication of the `tai`/`xiu` parse lines inside the helper's two branches stays. Folding them further would mean computing both values before calling either counter, and that changes the failure order described above.

@@ -66,25 +66,7 @@
             case "BET":
                 // On entering BET from another stage, the totals jump straight to the new values.
                 // On repeat polls within BET, they animate via TweenValue.
-                if (TXActionBase.taiXiuInfo.stage != result["stage"].ToString())
-                {
-                    //show tien
-                    if (result["detail"] != null)
-                    {
-                        var detail = result["detail"] as System.Collections.IDictionary;
-                        betTai.SetValue(int.Parse(detail["tai"].ToString()));
-                        betXiu.SetValue(int.Parse(detail["xiu"].ToString()));
-                    }
-                }
-                else
-                {
-                    if (result["detail"] != null)
-                    {
-                        var detail = result["detail"] as System.Collections.IDictionary;
-                        betTai.TweenValue(int.Parse(detail["tai"].ToString()));
-                        betXiu.TweenValue(int.Parse(detail["xiu"].ToString()));
-                    }
-                }
+                UpdateBets(result, TXActionBase.taiXiuInfo.stage == result["stage"].ToString());
                 lbTitle.text = "ĐẶT CƯỢC";
                 spriteBgResult.spriteName = _spriteGreen;
                 // Stored after the comparison above, so the next poll sees this stage as the
@@ -96,12 +78,7 @@
                 // polls leave the counters alone.
                 if (TXActionBase.taiXiuInfo.stage != result["stage"].ToString())
                 {
-                    if (result["detail"] != null)
-                    {
-                        var detail = result["detail"] as System.Collections.IDictionary;
-                        betTai.SetValue(int.Parse(detail["tai"].ToString()));
-                        betXiu.SetValue(int.Parse(detail["xiu"].ToString()));
-                    }
+                    UpdateBets(result, false);
                 }
                 lbTitle.text = "CÂN KÈO";
                 spriteBgResult.spriteName = _spriteGreen;
@@ -110,12 +87,7 @@
             case "PAY":
                 if (TXActionBase.taiXiuInfo.stage != result["stage"].ToString())
                 {
-                    if (result["detail"] != null)
-                    {
-                        var detail = result["detail"] as System.Collections.IDictionary;
-                        betTai.SetValue(int.Parse(detail["tai"].ToString()));
-                        betXiu.SetValue(int.Parse(detail["xiu"].ToString()));
-                    }
+                    UpdateBets(result, false);
                 }
                 lbTitle.text = "KẾT QUẢ";
                 // PAY and FIN use the red background; BET and BAL use the green one.
@@ -125,12 +97,7 @@
             case "FIN":
                 if (TXActionBase.taiXiuInfo.stage != result["stage"].ToString())
                 {
-                    if (result["detail"] != null)
-                    {
-                        var detail = result["detail"] as System.Collections.IDictionary;
-                        betTai.SetValue(int.Parse(detail["tai"].ToString()));
-                        betXiu.SetValue(int.Parse(detail["xiu"].ToString()));
-                    }
+                    UpdateBets(result, false);
                 }
                 lbTitle.text = "PHIÊN TIẾP THEO";
                 spriteBgResult.spriteName = _spriteRed;
@@ -143,4 +110,25 @@
     }
 
     #endregion
+
+    // Copies the tai and xiu totals from result["detail"] into the bet counters, animating them
+    // when tween is true and setting them directly otherwise. A missing detail leaves them alone.
+    private void UpdateBets(System.Collections.IDictionary result, bool tween)
+    {
+        if (result["detail"] == null)
+        {
+            return;
+        }
+        var detail = result["detail"] as System.Collections.IDictionary;
+        if (tween)
+        {
+            betTai.TweenValue(int.Parse(detail["tai"].ToString()));
+            betXiu.TweenValue(int.Parse(detail["xiu"].ToString()));
+        }
+        else
+        {
+            betTai.SetValue(int.Parse(detail["tai"].ToString()));
+            betXiu.SetValue(int.Parse(detail["xiu"].ToString()));
+        }
+    }
 }
